The recent items picker leaves no diagnostic record of what it does. If building a row fails, nothing says which item was at fault. If the chosen item's action throws, nothing ties the exception to the picker or the item, and activating with nothing selected ends silently. Please have the picker write to the standard .NET trace output how many items it holds, what was run, what failed and how it closed, naming the concrete picker each time. Our own messages should identify items by position, not by their text. Behaviour, including exceptions reaching the caller, must stay as it is.

The picker does its work at two moments, and both are mute. While it is being built, it turns every item into a ListViewItem by calling the row delegate inside a single Select. Later, RunSelected sets DialogResult to OK and hands the selected Tag to the action. Both delegates come from outside, so this class cannot vouch for them, yet it is the only place that knows which item was being handled when one of them fails. Today that knowledge is lost as soon as the exception leaves.

The early return in RunSelected is the quieter gap. With SelectedItems.Count equal to 0 the method simply returns, so from the outside a press that did nothing looks the same as a press that never arrived. An informational message there, carrying the number of items in the list, separates an empty picker from one where the selection was cleared.

I want the messages in this base class and not in each picker. RecentSessionsLauncher, RecentTabsLauncher and RecentConnectionsLauncher all derive from it, and GetType().Name gives the concrete name even while the base constructor is running, so one set of messages serves all three. For the output I use Trace from System.Diagnostics: it needs no new dependency and no constructor parameter, so the derived classes keep compiling untouched. The program may have a logger of its own, but I would have to check that before relying on it. Trace calls are compiled in only when TRACE is defined, which is probably the case in the usual build configurations.

What goes into the messages needs some care. The row texts probably contain session or connection names, which do not belong in a trace that might be passed around. I therefore write the zero-based index and the count, which are enough to find the item in the list. The failure messages do include the full exception, and its text is whatever the delegate put there. I accept that, because an error entry without the exception would be of little use.

Failures have to be recorded without being absorbed. Both catch blocks write an error and then use a bare throw, so whoever handles the exception now still receives the same exception object. For rows this means moving the creation of one ListViewItem into a small method that is given the index, since a try around the whole Select could not tell which element broke. An exception from enumerating the items themselves still passes without a message of its own. In RunSelected, DialogResult is still set to OK before the action starts, so a failing action leaves the same result as today. A FormClosed handler writes the final DialogResult, which shows whether the picker ended with a choice or without one.

Take a RecentSessionsLauncher with three items where the second is activated and its action throws InvalidOperationException. Under the present lines the exception goes up and nothing is written. Under the new lines the trace first says that the action runs for index 1 of 3 items, then that the action failed for index 1, with the exception, and the same exception goes up. Or take five items where the row delegate throws on the third: now there is only the exception, afterwards there is also an error naming index 2, and the count message is never reached because the constructor does not get that far.

A test can attach a TraceListener and build a small derived picker. It should pin down that the count message appears once after construction, that a throwing row delegate yields one error with the right index and the original exception, and that a throwing action does likewise while DialogResult remains OK. It should also check that no row text turns up in the messages when everything succeeds, and that a successful action still receives exactly the item stored in the Tag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
             itemsList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
             itemsList.Columns.Add(firstColumn, firstWidth);
             itemsList.Columns.Add(secondColumn, 480 - firstWidth);
-            itemsList.Items.AddRange(items.Select(it => new ListViewItem(row(it)) { Tag = it }).ToArray());
+            itemsList.Items.AddRange(items.Select((it, index) => CreateListItem(it, index, row)).ToArray());
+            Trace.TraceInformation("{0}: filled with {1} items", GetType().Name, itemsList.Items.Count);
             if (itemsList.Items.Count > 0)
                 itemsList.Items[0].Selected = true;
             itemsList.ItemActivate += (sender, e) => RunSelected();
@@ -42,6 +44,7 @@
             Controls.Add(itemsList);
             Controls.Add(buttons);
             CancelButton = cancelButton;
+            FormClosed += (sender, e) => Trace.TraceInformation("{0}: closed with result {1}", GetType().Name, DialogResult);
         }
 
         public IEnumerable<T> Items
@@ -49,13 +52,42 @@
             get { return itemsList.Items.Cast<ListViewItem>().Select(it => (T)it.Tag); }
         }
 
+        // Items are traced by index only: their texts may be private.
+        private ListViewItem CreateListItem(T item, int index, Func<T, string[]> row)
+        {
+            try
+            {
+                return new ListViewItem(row(item)) { Tag = item };
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("{0}: failed to create the row for index {1}: {2}", GetType().Name, index, e);
+                throw;
+            }
+        }
+
         private void RunSelected()
         {
             if (itemsList.SelectedItems.Count == 0)
+            {
+                Trace.TraceInformation("{0}: nothing selected among {1} items, no action run", GetType().Name, itemsList.Items.Count);
                 return;
+            }
+
+            var selected = itemsList.SelectedItems[0];
+            var index = selected.Index;
+            Trace.TraceInformation("{0}: running the action for index {1} of {2} items", GetType().Name, index, itemsList.Items.Count);
 
             DialogResult = DialogResult.OK;
-            action((T)itemsList.SelectedItems[0].Tag);
+            try
+            {
+                action((T)selected.Tag);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("{0}: the action failed for index {1}: {2}", GetType().Name, index, e);
+                throw;
+            }
         }
     }
 }
